The gaze tests repeat the same step by hand: look at a yaw for some time, then check either the caster's current listener or the logged events. Each of these takes two separate statements that only make sense together, and the glance-away part also writes the camera rotation out in full although Look already knows how to turn a yaw into one. Make such a step read as a single expectation and keep the yaw-to-rotation rule in one place, so that scenarios are easier to follow and extend. All angles, durations, frame steps and expected values must stay as they are.

Look sets the camera rotation from a yaw and runs the engine in 0.05 s frames, and Log joins the events with spaces and clears the list. Nearly every scenario step I am concerned with is a call to Look followed directly by one of two checks: the caster's CurrentListener equals some listener, or Log() equals some string. There are four steps of each sort. The yaw, the duration and the expected result belong to one thought, but they are spread over two statements, and in the hold-mode step a comment even sits between them.

The second repetition is the rotation itself. The glance away from A cannot use Look, because it needs a single Engine.Step of 0.02 s and then a run in 0.02 s frames, not 0.05 s ones. So it assigns eye.transform.rotation directly, once with Quaternion.Euler(0, 180, 0) and once with Quaternion.identity. That is the same rule Look holds, written out again because turning and running time are tied together there.

I want to split turning out of Look and put two small expectation helpers on top. Turn(yaw) only sets the rotation, and Look becomes Turn plus the same Engine.Run(s, 0.05f). ExpectFocus and ExpectLog each call Look and then make the one assertion. The expected value comes first in both, matching the argument order of Assert.Equal, so a step reads as what should happen, followed by where the camera points and for how long.

Giving Look an optional frame length would be another way to absorb the glance. I decide against it: the glance away is one Engine.Step(0.02f), and replacing that with Engine.Run(0.02f, 0.02f) relies on how Run counts frames, which I would have to check. Keeping Step and Run exactly where they are and sharing only the rotation avoids the question. I also do not want one helper that checks both focus and log. Log clears the list, so a focus check that read it would swallow events a later assertion may depend on, and every focus step would need an expected string it does not have today.

Taking the first log check as an example: the present code calls Look(0, 1) and then compares "A.in A.done" with Log(). With the list holding "A.in" and "A.done", Log() returns "A.in A.done" and leaves the list empty. ExpectLog("A.in A.done", 0, 1) sets yaw 0, runs one second in 0.05 s frames, compares the same string and leaves the same empty list. The later "A.out A.in A.done" check therefore still starts from nothing.

For the glance, Turn(180) assigns precisely the Euler(0, 180, 0) that is there now. Turning back changes the expression from Quaternion.identity to Euler(0, 0, 0). Zero angles give the quaternion (0, 0, 0, 1), which is identity, and Look with yaw 0 already goes through that same Euler call, so the camera ends up facing A just as it does in the other steps.

The lock sequence needs care over order. SetLockState(true) has to run before the camera goes back to yaw 0, and SetLockState(false) before the 0.1 s look that should pick up H. Both calls stay as statements of their own between the ExpectFocus steps, so the caster is still expected to hold ui for 0.5 s while locked and h after the release. The checks on H's scale and on the recursive clip follow the step at yaw 180 and are untouched.

No check is dropped or loosened: each pair becomes one call with the same assertion on the same values. A failing assertion is now raised inside a helper, but the stack trace still includes the line in the test that called it, and the expected listener or string still appears in the message. Steps that check something else, such as A's percentage at 0.4, keep their own assertion, since a helper for a single use would only hide it. The existing assertions are themselves what pins this down, so I see no need for a further case.

@@ -48,7 +48,27 @@
         Engine.LoadScene("S");
     }
 
-    void Look(float yaw, float s) { eye.transform.rotation = Quaternion.Euler(0, yaw, 0); Engine.Run(s, 0.05f); }
+    void Turn(float yaw) { eye.transform.rotation = Quaternion.Euler(0, yaw, 0); }
+    void Look(float yaw, float s) { Turn(yaw); Engine.Run(s, 0.05f); }
+
+    /// <summary>
+    /// Looks at yaw for s seconds, then checks the caster's current listener. Leaves the log alone.
+    /// </summary>
+    void ExpectFocus(GazeListener expected, float yaw, float s)
+    {
+        Look(yaw, s);
+        Assert.Equal(expected, eye.CurrentListener);
+    }
+
+    /// <summary>
+    /// Looks at yaw for s seconds, then checks and clears all events logged since the last read.
+    /// </summary>
+    void ExpectLog(string expected, float yaw, float s)
+    {
+        Look(yaw, s);
+        Assert.Equal(expected, Log());
+    }
+
     string Log() { var s = string.Join(" ", log); log.Clear(); return s; }
     /// <summary>
     /// Each image gets its own material because the crosshair writes _Value into the loader's
@@ -76,8 +96,7 @@
             Listener("B", new Vector3(0, 0, 8));
             Listener("Ch", new Vector3(5, 0, -5), Listener("C", new Vector3(5, 0, 0)).transform);
         });
-        Look(0, 0.5f);
-        Assert.Equal(a, eye.CurrentListener);
+        ExpectFocus(a, 0, 0.5f);
         // After 0.5 s the loader reads 0.4 to 0.5, and A completes by 1.5 s.
         Assert.InRange(ld.material.GetFloat("_Value"), 0.4f, 0.5f);
         Assert.Equal(Vector3.zero, def.transform.localScale);
@@ -86,12 +105,11 @@
         Assert.Equal(2.5f, eye.ProximityDistance, 4);
         Assert.Equal(2.49f, x.transform.localPosition.z, 4);
         Assert.Equal(0.4313f, x.transform.localScale.x, 4);
-        Look(0, 1);
-        Assert.Equal("A.in A.done", Log());
+        ExpectLog("A.in A.done", 0, 1);
         // A 0.02 s glance away logs out and in again, and completion fires again within 0.2 s.
-        eye.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Turn(180);
         Engine.Step(0.02f);
-        eye.transform.rotation = Quaternion.identity;
+        Turn(0);
         Engine.Run(0.2f, 0.02f);
         Assert.Equal(Vector3.one, f.transform.localScale);
         Assert.Equal("A.out A.in A.done", Log());
@@ -100,12 +118,10 @@
         Assert.Equal(0.4f, a.FocusPercentage, 2);
         // At yaw 135 the ray points at Ch's (5,0,-5); the expected log has C taking focus first
         // and A's recursive signal before focus moves from C to its child Ch.
-        Look(135, 0.5f);
-        Assert.Equal("A.out C.in A.rec C.out Ch.in", Log());
+        ExpectLog("A.out C.in A.rec C.out Ch.in", 135, 0.5f);
         // Looking at nothing ends focus on Ch and sends recursive signals for C and Ch, and the
         // crosshair returns to its default look with the loader at 0.
-        Look(180, 0.6f);
-        Assert.Equal("Ch.out C.rec Ch.rec", Log());
+        ExpectLog("Ch.out C.rec Ch.rec", 180, 0.6f);
         Assert.Equal(Vector3.one, def.transform.localScale);
         Assert.Equal(0f, ld.material.GetFloat("_Value"));
     }
@@ -140,22 +156,18 @@
         Assert.Equal(Vector3.one * 1.3f, h.transform.localScale);
         Assert.Equal(h.FocusPercentage, mat.GetFloat("_GazePercentage"));
         Assert.Equal("onTakeFocusClip", src.clip.name);
-        Look(0, 3.5f);
         // About 4 s of steady gaze logs "done" three times.
-        Assert.Equal("H.in H.done H.done H.done", Log());
+        ExpectLog("H.in H.done H.done H.done", 0, 3.5f);
         // With no 3D listener hit the UI listener takes over; H shrinks back and plays its
         // recursive clip at full volume.
-        Look(180, 1);
-        Assert.Equal(ui, eye.CurrentListener);
+        ExpectFocus(ui, 180, 1);
         Assert.Equal(Vector3.one, h.transform.localScale);
         Assert.True(src.isPlaying && src.clip.name == "onGazeOutRecursiveClip" && src.volume == 1);
         // While locked the caster keeps its current listener even when looking at H.
         GazeCaster.SetLockState(true);
-        Look(0, 0.5f);
-        Assert.Equal(ui, eye.CurrentListener);
+        ExpectFocus(ui, 0, 0.5f);
         GazeCaster.SetLockState(false);
-        Look(0, 0.1f);
-        Assert.Equal(h, eye.CurrentListener);
+        ExpectFocus(h, 0, 0.1f);
         // Look, glance away, look back: the log ends with H's recursive signal, refocus and
         // completion.
         Look(0, 0.5f);
